Adding a version or variant renders its previews while the concurrent transaction is open. Full-size images and thumbnails are generated, resized, encoded and hashed there, so a slow render keeps the transaction open, and a render that throws does so after the content is already stored. All image work should finish before the transaction starts, leaving only storage writes and workspace entries inside it. Stored previews, hashes and formats must stay as they are. Preparing and storing previews should be timed as separate steps. It is acceptable that previews are rendered even when the content then proves unchanged.

The action already has a clear idea of what belongs where. The comment above the cataloguing call says it could access disk, so it runs outside the transaction. Preview work does not follow that rule. StorePreviewsAsync is called from AddNewVersionAsync, which receives the open transaction, and it does much more than store. For each entry it picks a branch by source type, and those branches call the previews generator, resize bitmaps, encode them and hash the result.

The cause is that producing an image and writing it are fused in the same methods. TryStorePreviewFromFileAsync generates a full-size bitmap, perhaps resizes it to 2048, encodes it and hands a stream to StorePreviewAsync, which hashes and stores. StoreThumbnailAsync does the same for thumbnails. There is no point at which the bytes exist but have not been sent to storage, so none of this can be moved ahead of the transaction without splitting the methods.

This matters in two ways. A transaction stays open for as long as rendering takes, and rendering is the least predictable part of the operation. The order is also bad for failures: AddNewVersionAsync stores the content first and only then processes previews. A generator that throws, as opposed to returning an unsuccessful result, therefore does so when the content is already in storage. Whether a rollback cleans that up is up to the storage provider, and probably it does not.

I split the work into a preparation phase and a storing phase. PreparePreviewsAsync runs after cataloguing and before the transaction, and fills each PreviewData with bytes, hashes and formats. StorePreviewsAsync keeps its name and its place after the content step, but now only writes what is ready. Preparation comes after cataloguing rather than before it because today's rendering also happens after cataloguing, and GetImageFileInfoAsync takes the item, so it may depend on the item being catalogued.

One case cannot be fully prepared early. When the item is its own preview and is not an image, or is an image that needs no resizing, the preview hash is mCurrentItemHash, and the content step sets that field inside the transaction. Reading it during preparation would give null. So preparation only records the decision in a flag on PreviewData, and StorePreviewsAsync copies the hash once the content step has run. No second copy of the bytes is stored, as now.

I considered hashing the content early as well, which would remove that special case. I decided against it. The hash is the storage key, so it has to describe exactly the bytes that are stored, and hashing well before storing widens the window in which the file can change on disk. Holding a file stream open while the generator reads the same path is no better, because it depends on how the file system shares the file. The flag is smaller and safer.

For the prepared images I keep byte arrays rather than open streams. A MemoryStream kept on PreviewData would need rewinding before each write, and would be unusable if the storage provider disposed it. With an array, StoreImageAsync opens a fresh stream at position zero every time. That also helps if the transaction manager ever runs its delegate again after a conflict, which I would have to check: the second pass would write the same bytes without rendering anything.

Hashing moves with the bytes. SetPreviewContent and SetThumbnailContent hash the stream and then call ToArray, which returns the whole buffer whatever the stream position is, so the rewind that StorePreviewAsync needs today has no counterpart there. The hash function and the input are the same, so the keys are the same. PreviewStorageOptions is still used for both kinds of image, and each preview is still written before its thumbnail.

Take a File source pointing at a large photo, and suppose the policy asks for a resize. Under the present lines the content is stored, then the photo is rendered, resized to 2048, encoded, hashed and stored, and the thumbnail is generated and stored, all within the transaction. Under the new lines PreviewContent and ThumbnailContent hold the encoded bytes before the transaction opens, with both hashes and both encoded formats set. Inside it there are only three writes, in the same order: content, preview, thumbnail.

Now take an item that is not an image and acts as its own preview, with content hash H and no thumbnail data. Today the branch sets PreviewHash to H and the thumbnail method returns, because the source type is not FilePath. Afterwards, preparation leaves PreviewHash null and sets UsesItemContentAsPreview to true. Once the content step has produced H, the storing phase assigns it and writes nothing. The entity gets H either way.

Quiet failures must remain quiet. If full-size generation reports no success, PreviewContent and PreviewHash both stay null, and the storing phase skips the write, so the entity is created without a preview hash as it is now. The thumbnail is still attempted afterwards, since preparation calls PrepareThumbnailAsync after every branch, including source types with no branch of their own. If the thumbnail generator returns no image, ThumbnailContent stays null and is skipped too.

There are costs. All prepared images sit in memory together until the action finishes, and supplied image data is copied once more; at preview sizes I accept that. Also, AddNewVersionAsync returns early when the content step reports a non-success status, such as unchanged content. Today that return comes before any work in StorePreviewsAsync, while now the images have already been rendered and go unused. In the same situation a generator that throws will surface as an error before the status can be reported. That is the price of doing the slow work first.

The single timed step "Process and store preview" no longer describes either phase, so it becomes "Prepare preview" and "Store preview". That makes it plain from the timings which part is slow. The constructor keeps its parameters, so the place in the version control system that builds this action needs no change. The comments that say hashes and formats appear during storage have to be corrected too, since they would otherwise point readers to the wrong phase.

A test should pin the ordering first: with a recording generator and transaction manager, every generator call must come before the transaction delegate starts. A second should make the generator throw and assert that the storage provider received nothing. A third should cover the item as its own preview and check that the entity carries the content hash with no extra write. Finally, a File source should yield the same preview hash, thumbnail hash and formats as rendering, encoding and hashing the file directly.

@@ -2,9 +2,10 @@
  * Adds content to an item under version control, either as a new version of the item or as a new
  * variant attached to an existing version. The constructor chooses where content is stored, based
  * on the target type. ExecuteCoreAsync then checks that the content exists, validates the
- * description, collects preview sources and catalogs the item, all outside any transaction. Inside
- * a concurrent transaction, AddNewVersionAsync stores the content, then the previews and
- * thumbnails, then writes the workspace entities. The steps pass data through the fields
+ * description, collects preview sources, catalogs the item and prepares the preview and thumbnail
+ * images, all outside any transaction. Inside a concurrent transaction, AddNewVersionAsync stores
+ * the content, then the prepared previews and thumbnails, then writes the workspace entities. The
+ * steps pass data through the fields
  * mCurrentItemHash, mPreviewDataList and FileSize, and OnExecutionFinished clears that state.
  */
 using System;
@@ -64,8 +65,10 @@
         private StorageLocation mStorageLocation;
 
         /// <summary>
-        /// Holds one entry per preview to store. Hashes and formats are filled in during
-        /// StorePreviewsAsync and read when the preview entities are built.
+        /// Holds one entry per preview to store. Image bytes, hashes and formats are filled in by
+        /// PreparePreviewsAsync before the transaction opens, and read when the previews are stored
+        /// and the preview entities are built. The one exception is the hash of an item that serves
+        /// as its own preview, which StorePreviewsAsync takes from the stored content.
         /// </summary>
         private readonly List<PreviewData> mPreviewDataList = new List<PreviewData>();
 
@@ -179,6 +182,10 @@
             // We could access disk here, so perform it outside transaction
             await CatalogItemIfNecessaryAsync().ConfigureAwait(false);
 
+            // Rendering, resizing and encoding images can be slow and can fail, so finish it before
+            // the transaction opens and before any content is stored
+            await PreparePreviewsAsync().ConfigureAwait(false);
+
             // The transaction is committed, and whatever AddNewVersionAsync returns is passed
             // through unchanged, including its failure statuses.
             return await mTransactionManager.ExecuteConcurrentTransactionAsync<IVersionControlActionResult>(TransactionOptions.Commit, async tx =>
@@ -246,7 +253,7 @@
                 }
                 case AddNewVersionContentSourceType.File:
                     // The given file itself is treated as the preview source. The full-size image
-                    // and thumbnail are generated from it later, in StorePreviewsAsync.
+                    // and thumbnail are generated from it later, in PreparePreviewsAsync.
                     previewSource = VersionPreviewSource.FromFilePath(mParams.ContentSource.FilePath);
                     break;
                 case AddNewVersionContentSourceType.Variant:
@@ -312,13 +319,13 @@
         private async Task<AddNewVersionResult> AddNewVersionAsync(ITransaction tx)
         {
             // On a non-success status the method returns before any preview is stored or any
-            // workspace entry is written.
+            // workspace entry is written. The images prepared earlier are then simply not used.
             var status = await ValidateAndStoreItemContentAsync().ConfigureAwait(false);
             if (status != AddNewVersionStatus.Successful)
                 return AddNewVersionResult.Failed(mParams.Item.Guid, status);
 
-            // Previews are stored after the content because an item used as its own preview reuses
-            // mCurrentItemHash, which the content step sets.
+            // The preview images are ready by now. They are stored after the content because an
+            // item used as its own preview reuses mCurrentItemHash, which the content step sets.
             if (mPreviewDataList.Any())
                 await StorePreviewsAsync().ConfigureAwait(false);
 
@@ -424,49 +431,86 @@
 
 
         /// <summary>
-        /// Each preview is processed in turn, and every one goes through StoreThumbnailAsync after
-        /// its own branch, including source types that have no branch here.
+        /// Does all the image work ahead of the transaction: generating, resizing, encoding and
+        /// hashing. Nothing is written to storage here. Each preview is processed in turn, and
+        /// every one goes through PrepareThumbnailAsync after its own branch, including source
+        /// types that have no branch in PreparePreviewAsync.
+        /// </summary>
+        private async Task PreparePreviewsAsync()
+        {
+            foreach (var previewData in mPreviewDataList)
+            {
+                async Task preparePreviewAndThumbnailAsync()
+                {
+                    await PreparePreviewAsync(previewData).ConfigureAwait(false);
+                    await PrepareThumbnailAsync(previewData).ConfigureAwait(false);
+                }
+
+                await MeasureAsync("Prepare preview", preparePreviewAndThumbnailAsync).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the full-size image only; the thumbnail is handled separately.
+        /// </summary>
+        private async Task PreparePreviewAsync(PreviewData previewData)
+        {
+            var previewSource = previewData.PreviewSource;
+            switch (previewSource.Type)
+            {
+                case VersionPreviewSourceType.ImageData:
+                    PreparePreviewFromImageData(previewData);
+                    break;
+                case VersionPreviewSourceType.FilePath:
+                    await TryPreparePreviewFromFileAsync(previewData, previewSource.PreviewFilePath).ConfigureAwait(false);
+                    break;
+                case VersionPreviewSourceType.Item:
+                    await PrepareItemAsItsOwnPreviewAsync(previewData).ConfigureAwait(false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the images made by PreparePreviewsAsync, each preview before its thumbnail.
+        /// Images that could not be prepared have no content and are skipped.
         /// </summary>
         private async Task StorePreviewsAsync()
         {
-            // Store on disk
             foreach (var previewData in mPreviewDataList)
             {
-                var previewSource = previewData.PreviewSource;
-                async Task handlePreviewAsync()
-                {
-                    switch (previewSource.Type)
+                async Task storePreviewAndThumbnailAsync()
+                {
+                    if (previewData.UsesItemContentAsPreview)
                     {
-                        case VersionPreviewSourceType.ImageData:
-                            await StorePreviewFromImageDataAsync(previewData).ConfigureAwait(false);
-                            break;
-                        case VersionPreviewSourceType.FilePath:
-                            await TryStorePreviewFromFileAsync(previewData, previewSource.PreviewFilePath).ConfigureAwait(false);
-                            break;
-                        case VersionPreviewSourceType.Item:
-                            await HandleUseItemAsItsOwnPreviewAsync(previewData).ConfigureAwait(false);
-                            break;
-                        default:
-                            break;
+                        // The content is already stored under this hash, so there is nothing to write
+                        previewData.PreviewHash = mCurrentItemHash;
                     }
-
-                    await StoreThumbnailAsync(previewData).ConfigureAwait(false);
-                }
-
-                await MeasureAsync("Process and store preview", handlePreviewAsync).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// The item can stand in as its own preview. Its content hash is reused as the preview hash
-        /// when it is not an image, or when it is an image the policy does not want resized, so no
-        /// second copy is stored.
-        /// </summary>
-        private async Task HandleUseItemAsItsOwnPreviewAsync(PreviewData previewData)
+                    else if (previewData.PreviewContent != null)
+                    {
+                        await StoreImageAsync(previewData.PreviewContent, previewData.PreviewHash).ConfigureAwait(false);
+                    }
+
+                    if (previewData.ThumbnailContent != null)
+                        await StoreImageAsync(previewData.ThumbnailContent, previewData.ThumbnailHash).ConfigureAwait(false);
+                }
+
+                await MeasureAsync("Store preview", storePreviewAndThumbnailAsync).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The item can stand in as its own preview when it is not an image, or when it is an image
+        /// the policy does not want resized, so no second copy is stored. The content hash is not
+        /// known yet at this point, so only the decision is recorded and StorePreviewsAsync fills
+        /// in the hash.
+        /// </summary>
+        private async Task PrepareItemAsItsOwnPreviewAsync(PreviewData previewData)
         {
             if (!mImageFilesManager.IsImage(Item))
             {
-                previewData.PreviewHash = mCurrentItemHash;
+                previewData.UsesItemContentAsPreview = true;
                 return;
             }
 
@@ -484,26 +528,26 @@
                 var resizedImage = previewResult.Bitmap.Resize(2048);
                 using (var stream = PreviewSourceService.GetImageData(resizedImage).ToMemoryStream())
                 {
-                    await StorePreviewAsync(stream, previewData).ConfigureAwait(false);
+                    SetPreviewContent(stream, previewData);
                 }
             }
             else
             {
-                previewData.PreviewHash = mCurrentItemHash;
+                previewData.UsesItemContentAsPreview = true;
             }
         }
 
         /// <summary>
         /// Explicit thumbnail data wins. Otherwise only FilePath sources get a generated thumbnail;
-        /// other sources leave ThumbnailHash unset.
-        /// </summary>
-        private async Task StoreThumbnailAsync(PreviewData previewData)
+        /// other sources leave ThumbnailContent and ThumbnailHash unset.
+        /// </summary>
+        private async Task PrepareThumbnailAsync(PreviewData previewData)
         {
             if (previewData.PreviewSource.ThumbnailData != null)
             {
                 using (var stream = previewData.PreviewSource.ThumbnailData.ImageData.ToMemoryStream())
                 {
-                    await StoreThumbnailAsync(stream, previewData).ConfigureAwait(false);
+                    SetThumbnailContent(stream, previewData);
                 }
                 return;
             }
@@ -524,16 +568,18 @@
 
             using (var stream = encodedImage.ImageData.ToMemoryStream())
             {
-                await StoreThumbnailAsync(stream, previewData).ConfigureAwait(false);
-            }
-        }
-
-
-        private async Task StorePreviewFromImageDataAsync(PreviewData previewData)
+                SetThumbnailContent(stream, previewData);
+            }
+        }
+
+        /// <summary>
+        /// The image is supplied ready to store, so it is only hashed and kept.
+        /// </summary>
+        private void PreparePreviewFromImageData(PreviewData previewData)
         {
             using (var stream = previewData.PreviewSource.ImageData.ToMemoryStream())
             {
-                await StorePreviewAsync(stream, previewData).ConfigureAwait(false);
+                SetPreviewContent(stream, previewData);
             }
         }
 
@@ -542,7 +588,7 @@
         /// only when the policy asks for it, and the encoded format is recorded for
         /// GetPreviewFormat.
         /// </summary>
-        private async Task TryStorePreviewFromFileAsync(PreviewData previewData, FilePath filePath)
+        private async Task TryPreparePreviewFromFileAsync(PreviewData previewData, FilePath filePath)
         {
             var previewResult = await mPreviewsGenerator.GenerateFullSizePreviewForAsync(filePath, UnsupportedFullSizeResolutionStrategy.None).ConfigureAwait(false);
             if (!previewResult.IsSuccessful)
@@ -562,30 +608,39 @@
             previewData.PreviewEncodedImageFormat = encodedData.Format;
             using (var stream = encodedData.ImageData.ToMemoryStream())
             {
-                await StorePreviewAsync(stream, previewData).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// The hash is computed first and becomes the storage key, then the stream is rewound so
-        /// the store reads the whole image.
-        /// </summary>
-        private async Task StorePreviewAsync(MemoryStream stream, PreviewData previewData)
+                SetPreviewContent(stream, previewData);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image bytes together with their hash, which later becomes the storage key.
+        /// ToArray copies the whole image regardless of where hashing left the stream.
+        /// </summary>
+        private void SetPreviewContent(MemoryStream stream, PreviewData previewData)
         {
             previewData.PreviewHash = HashGenerators.SHA256.GenerateHash(stream);
-            stream.Position = 0;
-            await StoreContentAsync(stream, previewData.PreviewHash, ContentStoragePolicy.PreviewStorageOptions).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Works like StorePreviewAsync, but records the thumbnail hash. Thumbnails use the same
-        /// preview storage options.
-        /// </summary>
-        private async Task StoreThumbnailAsync(MemoryStream stream, PreviewData previewData)
+            previewData.PreviewContent = stream.ToArray();
+        }
+
+        /// <summary>
+        /// Works like SetPreviewContent, but records the thumbnail.
+        /// </summary>
+        private void SetThumbnailContent(MemoryStream stream, PreviewData previewData)
         {
             previewData.ThumbnailHash = HashGenerators.SHA256.GenerateHash(stream);
-            stream.Position = 0;
-            await StoreContentAsync(stream, previewData.ThumbnailHash, ContentStoragePolicy.PreviewStorageOptions).ConfigureAwait(false);
+            previewData.ThumbnailContent = stream.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a prepared preview or thumbnail; both use the same preview storage options. A
+        /// fresh stream is opened for every write, so the prepared bytes can be stored repeatedly.
+        /// </summary>
+        private async Task StoreImageAsync(byte[] content, SHA256Hash contentHash)
+        {
+            using (var stream = new MemoryStream(content))
+            {
+                await StoreContentAsync(stream, contentHash, ContentStoragePolicy.PreviewStorageOptions).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -752,12 +807,25 @@
         }
 
         /// <summary>
-        /// A mutable holder in which the source is fixed at creation while the hashes and formats
-        /// fill in as storage proceeds.
+        /// A mutable holder in which the source is fixed at creation while the image bytes, hashes
+        /// and formats fill in during preparation.
         /// </summary>
         private class PreviewData
         {
             public readonly VersionPreviewSource PreviewSource;
+            /// <summary>
+            /// Set when the item's own content serves as the preview. PreviewContent then stays
+            /// null, and PreviewHash is assigned only after the content has been stored.
+            /// </summary>
+            public bool UsesItemContentAsPreview;
+            /// <summary>
+            /// Null when there is no separate full-size image to store.
+            /// </summary>
+            public byte[] PreviewContent;
+            /// <summary>
+            /// Null when there is no thumbnail to store.
+            /// </summary>
+            public byte[] ThumbnailContent;
             public SHA256Hash PreviewHash;
             public SHA256Hash ThumbnailHash;
             public EncodedImageFormat ThumbEncodedImageFormat;
